Module ids and input ids are numbered separately, and for TIT2, TU, TS3 and TII2_Optimization the numbers differ. Today that is only stated in a comment, so any code holding a module id has to keep its own translation or risk picking the wrong input. Offer a ready way to get the matching input id for a subblock module, with a clear answer when there is none.

The module class documents a trap but gives no way around it. Its summary says module ids agree with OpcInputUserId only for TS, TI, TII and TIT, in the range 0 to 3, and that four further kinds have different numbers on each side. Both sides are plain int, so the compiler cannot object when one is passed as the other. A caller who needs the input id has to read the summary and write the pairs out again.

The mistake is quiet because the ranges overlap. Module id 4 is TIT2, yet 4 as an input id is TU, so reusing the number selects a different but perfectly valid input. With the lookup, 4 gives 15, which is the TIT2 input, and 5 gives 4, which is the TU input. For 0 to 3 the result equals the argument, so code that handles any subblock can call it without first sorting out which kinds happen to agree.

I put the lookup in OpcModuleUserId because the question always starts from a module id, and the warning about the mismatch already sits on that class. Renumbering one side to match the other would be the wrong cure: these numbers probably identify things in stored configuration, and existing callers rely on them. An offset does not work either, since TIT2 is 11 higher on the input side while TU is one lower. A switch over the named constants states each pair plainly, and if two of the module constants ever came to share a value, the compiler would reject the unreachable arm.

Not every module has an answer. The constants next to the new method, TIT_MP02, TS_MP02, TU_MP02 and USO_MP02, are not subblocks, and their names alone do not settle which input id belongs to them, so I leave them unmapped instead of guessing. For 20, 21 or a number that is no module at all, the result is null. I prefer a nullable int to a plain int with a fallback number, because 0 is already TS and a forgotten check would then look like a real input. An exception would be too harsh, as a module without a counterpart is an ordinary case when walking a mixed set of modules.

No existing constant changes its name or value, so current callers are unaffected. The class summary should point to the lookup, so that whoever reads the warning also finds the remedy. A test should pin all eight pairs by number, above all 4 to 15, 5 to 4, 11 to 18 and 10 to 17, where the sides disagree. It should also check that 0 gives 0 and not null, and that 20 and an unused number such as -1 give null.

@@ -98,7 +98,8 @@
 /// <summary>
 /// Module ids match OpcInputUserId only for TS, TI, TII and TIT (0 to 3). TIT2 is 4 here but 15
 /// there, TU is 5 against 4, TS3 is 11 against 18, and TII2_Optimization is 10 against 17. For
-/// those four, a module id cannot be reused as an input id.
+/// those four, a module id cannot be reused as an input id; FindInputUserId gives the matching
+/// one.
 /// </summary>
 public static class OpcModuleUserId
 {
@@ -115,6 +116,31 @@
     public const int TS_MP02 = 18;
     public const int TU_MP02 = 19;
     public const int USO_MP02 = 21;
+
+    /// <summary>
+    /// Finds the OpcInputUserId value of the same kind as a subblock module, for example 15 (TIT2)
+    /// for SubblockTIT2, which is 4 here.
+    /// </summary>
+    /// <param name="moduleUserId">A module id from this class.</param>
+    /// <returns>
+    /// The input id, or null for the MP02 modules and for numbers that are not a subblock. Null is
+    /// distinct from 0, which is the id of the TS input.
+    /// </returns>
+    public static int? FindInputUserId(int moduleUserId)
+    {
+        return moduleUserId switch
+        {
+            SubblockTS => OpcInputUserId.TS,
+            SubblockTI => OpcInputUserId.TI,
+            SubblockTII => OpcInputUserId.TII,
+            SubblockTIT => OpcInputUserId.TIT,
+            SubblockTIT2 => OpcInputUserId.TIT2,
+            SubblockTU => OpcInputUserId.TU,
+            SubblockTII2_Optimization => OpcInputUserId.TII2_Optimization,
+            SubblockTS3 => OpcInputUserId.TS3,
+            _ => null
+        };
+    }
 }
 
 /// <summary>
